When extrude gets bad outlines, nothing says which one is at fault. Empty loops are dropped without a word, an open loop goes through unremarked, and a loop whose curves do not join fails without saying where. Trace output should identify the loop and its trouble, so that a wrong or missing solid can be explained. Results and exceptions must stay as they are.

The loop over arr has three ways to go wrong, and none of them names the loop at fault. A loop that is null or has Size 0 hits a bare continue. Curves that do not follow one another make CurveLoop.Create throw, and the exception cannot know which member of arr it concerns. A chain that joins but never returns to its start is accepted by CurveLoop.Create and lands in loops like any good outline. The only signal the method gives itself about dropped loops is kInvalidData, and only when no loop at all survives. At least one caller, the room data code, ignores the returned status of its extrude call, so even that signal can get lost.

I write to System.Diagnostics.Trace, because it needs nothing beyond the standard library and leaves the signature and the status values alone. Turning an empty or open loop into a new error status would be more visible, but it would change what callers get for input that passes this point today. Swallowing the exception from CurveLoop.Create and returning a status has the same flaw, so I catch it only to describe the loop and then rethrow with a plain throw, which keeps type and message.

Take arr with two loops, the second one empty. Today the second is skipped and loops holds one entry, with no sign that anything was left out. With the change loops still holds one entry, and a warning says that loop 2 of 2 has no curves and is left out. Now take a single loop of three lines, from (0,0,0) to (4,0,0) to (4,3,0) to (0,3,0). Today it is added silently, and the extrusion further on probably refuses it with a complaint about the profile in general. With the change it is still added, but a warning already names loop 1 of 1 as open.

For a broken chain the loop number alone is not enough, so I also write the distance at every joint. If curve 1 ends at (4,0,0) and curve 2 starts at (4,0.5,0), the trace gives 0.5 for that joint. I print all joints instead of picking those above some limit, since the tolerance belongs to the library and a guessed one could hide the culprit. Asking an unbound curve for an end point would throw and mask the real exception, so those joints are passed over. The curve numbers follow the curves list, which may differ from the caller's order if the loop has been sorted.

Good loops produce no output, so ordinary use stays quiet. An arr with no loops also writes nothing, as kInvalidData already says everything there. A test with a trace listener should pin down the loop number for an empty loop between two good ones, the warning for an open loop, silence for a closed one, and that a broken chain still throws the same exception type after its joints are written.

@@ -2,6 +2,7 @@
 // Members of RrxSolid that work on the host's solids.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Jalranix.RrxEnums;
 using Jalranix.RrxUtils;
@@ -152,10 +153,15 @@
                 return ResultStatus.kInvalidInput;
             Transform up = Transform.CreateTranslation(new XYZ(0, 0, zOffset));
             List<CurveLoop> loops = new List<CurveLoop>();
+            int index = 0;
             foreach (CurveArray loop in arr)
             {
+                index++;
                 if (loop == null || loop.Size == 0)
+                {
+                    Trace.TraceWarning("RrxSolid.extrude: loop {0} of {1} has no curves and is left out", index, arr.Size);
                     continue;
+                }
                 CurveArray ca = new CurveArray();
                 foreach (Curve c in loop)
                     ca.Append(c.CreateTransformed(up));
@@ -167,7 +173,26 @@
                 List<Curve> curves = new List<Curve>();
                 foreach (Curve c in ca)
                     curves.Add(c);
-                loops.Add(CurveLoop.Create(curves));
+                CurveLoop outline;
+                try
+                {
+                    outline = CurveLoop.Create(curves);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RrxSolid.extrude: loop {0} of {1} with {2} curves is refused: {3}",
+                        index, arr.Size, curves.Count, ex.Message);
+                    // an unbound curve has no end points to measure from
+                    for (int i = 0; i + 1 < curves.Count; i++)
+                        if (curves[i].IsBound && curves[i + 1].IsBound)
+                            Trace.TraceError("RrxSolid.extrude: end of curve {0} to start of curve {1}: {2}",
+                                i + 1, i + 2, curves[i].GetEndPoint(1).DistanceTo(curves[i + 1].GetEndPoint(0)));
+                    throw;
+                }
+                if (outline.IsOpen())
+                    Trace.TraceWarning("RrxSolid.extrude: loop {0} of {1} is open, its last curve does not end where the first starts",
+                        index, arr.Size);
+                loops.Add(outline);
             }
             if (loops.Count == 0)
                 return ResultStatus.kInvalidData;
